Aiming the camera with the position-and-target form of Set leaves its stored yaw and pitch untouched. The next FreeControl frame then rebuilds the view from those old angles, so the camera snaps away from the point it was just aimed at, even when no stick is touched. Switching from a scripted or aimed view to free flight should carry on from where the camera was looking. The angles should follow the aimed direction, with pitch held inside the same limit free control uses, and the class comment should describe this.

The camera keeps two private angles, Yaw and Pitch. Only FreeControl and the Set overload that takes a position, yaw and pitch write them. FreeControl reads pad two, nudges both angles by the right stick, clamps Pitch to plus or minus 1.5079645, moves Position along the rotated axes, and ends with Set(Position, Yaw, Pitch). That call rebuilds Target as Position plus the forward vector of CreateFromYawPitchRoll. The other overload, Set(pos, tag), stores Position and Target and builds View, but it leaves Yaw and Pitch alone. The class comment even documents this: a later FreeControl resumes from the last angles and not from the aimed target.

In practice this is a bug and not a design choice. If the game aims the camera with Set(pos, tag) and then hands control to the pad, the first FreeControl frame throws away the aimed direction and rebuilds Target from angles that may belong to a much older state. The view jumps even with both sticks at rest. That is why the documented behaviour needs to change, not only the comment.

The fix is to work out yaw and pitch from the direction Target minus Position inside Set(pos, tag). To invert the forward vector I work through the XNA convention. Rotating the unit Z row vector by pitch about X and then by yaw about Y gives the backward row (cos p sin y, -sin p, cos p cos y). So forward is (-cos p sin y, sin p, -cos p cos y). For a normalised direction d, that gives pitch = asin(d.Y) and yaw = atan2(-d.X, -d.Z). As a check, Initialize uses yaw pi and pitch 0, which gives a forward of about (0, 0, 1), and atan2(-0, -1) comes back as -pi, the same heading as pi.

Here is a first example. Suppose the camera is at the origin after Initialize and is aimed with Set at (1, 0, 0). Today View looks along +X, but Yaw is still pi and Pitch is still 0. With the sticks idle, the next FreeControl sets Target to about (0, 0, 1), a quarter turn away. With the new lines the direction (1, 0, 0) gives pitch asin(0) = 0 and yaw atan2(-1, -0) = -pi/2. The forward for those angles is (1, 0, -0), so FreeControl rebuilds the same view it was given. A second example is aiming from the origin at (0, 1, 1). The normalised direction is about (0, 0.7071, 0.7071), so pitch becomes about 0.7854 and yaw becomes about pi (or -pi, depending on the sign of zero). Both describe the same heading.

Pitch has to respect the free-control limit. Otherwise the first FreeControl frame after aiming steeply would clamp anyway, and aiming straight up would store pi/2. The pitch limit is currently a magic number repeated in two if-statements. I am giving it one private constant and a small clamp helper built on MathHelper.Clamp, and both FreeControl and the new code in Set(pos, tag) will use them. The comment explaining why the limit stays below pi/2 moves to the constant, because that is now where the number lives.

Set(pos, tag) still stores Target exactly as passed. The View it builds is also unchanged, since callers compute eye direction and view vector from Target minus Position and read View directly. Only the hidden angles change. If aiming beyond the limit clamps the stored pitch, the current frame still looks exactly at the target. Only a later FreeControl starts from the clamped angle, and that differs by a small amount. I considered routing Set(pos, tag) through the angle-based Set instead, but that would replace the caller's Target with Position plus a unit forward vector and would clamp the aimed view itself. That is a visible change nobody asked for.

There are two edge cases. When the target equals the position the direction has zero length. Normalising it would give NaN, so in that case the angles are left as they were. When the direction is exactly vertical the horizontal part is zero, and atan2 of two zeros would quietly reset the heading. So yaw is only updated when X squared plus Z squared is positive, and pitch is still taken from the clamped asin. I also clamp d.Y to the range -1 to 1 before asin, because a normalised vector can come out a hair over one. The View matrix for a straight-up target is as degenerate as before. That belongs to CreateLookAt's fixed up vector and is not part of this task.

Yaw from atan2 lands in the range -pi to pi, while FreeControl may have let Yaw drift far outside it. That does not matter, because the angle is only used as a rotation. Set(pos, yaw, pitch) remains the direct way to place the angles and is left unclamped, as it is now.

Only System.Math provides asin and atan2. The file imports no System namespace, so I call System.Math by its full name rather than add an import for two calls. The results are cast to float to match the file's fields.

A test should aim the camera with Set(pos, tag) at several targets, call the angle-based Set with the camera's own position and no stick input (or run FreeControl with a neutral pad), and check that the normalised Target minus Position matches the aimed direction within a small tolerance. It should also check that a straight-up target keeps the previous yaw and leaves pitch at 1.5079645, and that a target equal to the position leaves both angles unchanged.

@@ -5,8 +5,10 @@
 namespace DrawSystem360
 {
     /// <summary>
-    /// Yaw and Pitch change only through Set(pos, yaw, pitch). Set(pos, tag) leaves them as they
-    /// were, so a later FreeControl resumes from the last angles, not from the aimed target.
+    /// Yaw and Pitch are set directly by Set(pos, yaw, pitch). Set(pos, tag) derives them from the
+    /// aimed direction, with pitch held inside the FreeControl limit, so a later FreeControl resumes
+    /// from where the camera was aimed. A zero-length direction leaves both angles as they were,
+    /// and a straight up or down direction keeps the previous yaw.
     /// </summary>
     public class Camera
     {
@@ -17,6 +19,15 @@
         float Yaw;
         public Vector3 Position;
         public Vector3 Target;
+
+        // The limit stays below pi/2, so Forward never lines up with the (0,1,0) up vector
+        // that Set gives CreateLookAt.
+        const float PitchLimit = 1.5079645f;
+
+        static float ClampPitch(float pitch)
+        {
+            return MathHelper.Clamp(pitch, -PitchLimit, PitchLimit);
+        }
 
         public void Initialize(GraphicsDeviceManager graphics)
         {
@@ -57,16 +68,7 @@
             Yaw -= padState.ThumbSticks.Right.X * rotateSpeed;
             Pitch -= padState.ThumbSticks.Right.Y * rotateSpeed;
 
-            // The limit stays below pi/2, so Forward never lines up with the (0,1,0) up vector
-            // that Set gives CreateLookAt.
-            if (Pitch > 1.5079645f)
-            {
-                Pitch = 1.5079645f;
-            }
-            if (Pitch < -1.5079645f)
-            {
-                Pitch = -1.5079645f;
-            }
+            Pitch = ClampPitch(Pitch);
             Matrix m = Matrix.CreateFromYawPitchRoll(Yaw, Pitch, 0);
             Position += m.Forward * padState.ThumbSticks.Left.Y * moveSpeed;
             // Subtracting Left makes a positive stick X move right.
@@ -103,6 +105,20 @@
             Position = pos;
             Target = tag;
 
+            // Keep Yaw and Pitch in step with the aimed direction so FreeControl resumes from it.
+            // Forward of CreateFromYawPitchRoll is (-cos p sin y, sin p, -cos p cos y).
+            Vector3 dir = Target - Position;
+            if (dir.LengthSquared() > 0.0f)
+            {
+                dir.Normalize();
+                Pitch = ClampPitch((float)System.Math.Asin(MathHelper.Clamp(dir.Y, -1.0f, 1.0f)));
+                // Straight up or down has no heading, so the previous yaw is kept.
+                if (dir.X * dir.X + dir.Z * dir.Z > 0.0f)
+                {
+                    Yaw = (float)System.Math.Atan2(-dir.X, -dir.Z);
+                }
+            }
+
             View = Matrix.CreateLookAt(Position, Target, new Vector3(0.0f, 1.0f, 0.0f));// 視点行列を作成
         }
 
